When the voice settings file exists but can't be opened at startup, for instance because another program holds it a little too long, the store falls back to defaults and keeps them for the whole session. The next save then writes those defaults over the user's real settings, and a damaged file is lost the same way. A file that would not open should be picked up later in the session once it is readable. A save following any failed read must first keep a copy of the existing file beside it, and leave the file alone if that copy can't be made.

Load treats every failure the same way. Whatever goes wrong while reading or parsing, the catch block logs VSET-W001, replaces settings with a new VoiceSettings, and the result is normalized and stored in _cached. From then on the check at the top sees a non-null _cached and returns a clone of it, so the file is never opened again in that session. A read that failed once for a passing reason therefore has the same lasting effect as a file that isn't there.

That would be an annoyance if it ended with the session, but Save makes it permanent. It writes whatever it is given to FilePath without asking whether the existing contents were ever read. The voice configuration view loads its settings object from this store and later saves that same object, so changing one option after a failed read writes defaults plus that one option over a file that was probably intact.

Take a file whose Language is "de", held by another program for two seconds at startup. ReadWithRetry tries five times with four sleeps of 150 ms, so it gives up after roughly 600 ms and the IOException reaches Load. Under the present lines every later Load returns the default language, even an hour on, and the first Save replaces "de" on disk. With the new behaviour, a Load three seconds after the failure still returns defaults, but one six seconds after it opens the file, finds "de" and caches it for good.

The second example is a file cut off in the middle of its JSON. Today deserialization throws, defaults are cached, and the next Save destroys the remaining text, which the user might have repaired by hand. Reading it again wouldn't help much, so I keep the defaults cached as now. What changes is the save: the broken text is copied to voice-settings.json.unread before the new settings are written.

So there are two separate facts to remember, and one flag can't carry both. _rereadAt says that the cached defaults only stand in for a file that would not open, and when it is worth trying again. _keepCopy says that Load has handed out defaults because of a failed read, so the next save may be built on them. A locked file sets both, while a malformed one sets only _keepCopy. I separate the cases by exception type: IOException and UnauthorizedAccessException mean the file could not be opened, anything else means its content was bad.

The simplest alternative is to leave _cached null after a failure, so that every Load tries again. I don't like it, because Load holds _lock while it reads, and each call against a file that stays locked would sleep for about 600 ms. The voice feedback code also loads settings, probably fairly often, and stalling it repeatedly would be a new defect. A five-second gap between tries, with a single attempt and no sleep on each later try, keeps that cost small. The first read keeps its five attempts.

Merely lengthening the retry loop is no better. It moves the threshold without removing the problem, makes startup slower for everyone with a stubborn lock, and does nothing for a malformed file. Refusing to save after a failed read goes too far the other way, since a user with a damaged file could never store settings again.

The subtle case is a caller that received defaults before the file became readable. Suppose the view holds such an object, some other caller triggers the successful second read, and then the view saves. If the successful read cleared _keepCopy, the real settings would be overwritten with no copy, which is exactly the loss I want to prevent. So Load only ever sets the flag, and only a save that gets through the write clears it. The price is an occasional copy nobody needed, which is cheap.

The copy belongs inside the same try as the write. If it throws, the write is skipped and the existing VSET-E001 handling logs the failure, while _keepCopy stays set for the next save. The cache still takes the new values in that case, as it does today for a failed write. Since those are now the user's explicit choice for the session, Save also clears _rereadAt; otherwise a later Load could put the old file contents back over them.

A few smaller edges follow. The file can vanish between the failed read and the save, so the copy is made only if it still exists. The copy has a fixed name and replaces an earlier one, which avoids a growing pile of files in the settings folder. If the system clock is set back, the second read is merely delayed. I also assume AtomicFile.WriteAllText throws on failure, as the surrounding catch suggests; that still has to be checked, because it decides when the flag is cleared.

Callers may notice that Load can return different values later in the session without a save in between. Changed is documented as raised after a settings save, and I keep it that way, so code that already took the defaults at startup keeps them until it loads again or a save happens. The runtime loads settings for itself, and whether it should restart after a late recovery is a separate question. Signatures of Load and Save stay as they are.

A test should hold the file open exclusively through the first Load, release it, wait past the delay and expect the stored language. Another should save while _keepCopy is set and check that the .unread file holds the previous text exactly, including after a successful second read. A third should make the copy fail and confirm that the settings file is untouched while Load returns the saved values. Because the state is static, each case needs a fresh process or a reset through reflection.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Owns the voice-control settings file (%AppData%\HangarControl\voice-settings.json). Import/Load
-/// return copies — callers normalize and mutate freely without a deep-copy ceremony.
+/// return copies — callers normalize and mutate freely without a deep-copy ceremony. After a failed
+/// read, the existing file is copied to voice-settings.json.unread before a save replaces it.
 /// </summary>
 public static class VoiceSettingsStore
 {
@@ -29,6 +30,22 @@
     /// </summary>
     private static VoiceSettings _cached;
 
+    /// <summary>
+    /// When Load may try the file again. Set while the cache holds defaults standing in for a file
+    /// that would not open, null otherwise.
+    /// </summary>
+    private static DateTime? _rereadAt;
+
+    /// <summary>
+    /// Set when a failed read made Load hand out defaults, cleared by the next successful save.
+    /// While set, Save keeps a copy of the existing file, because the settings it receives may
+    /// have started from those defaults.
+    /// </summary>
+    private static bool _keepCopy;
+
+    private static readonly TimeSpan s_rereadDelay = TimeSpan.FromSeconds(5);
+    private const string COPY_SUFFIX = ".unread";
+
     private static string FilePath
     {
         get
@@ -43,27 +60,38 @@
     /// <summary>Raised after a settings save (the client engine restarts on this). Subscribe directly.</summary>
     public static event System.Action<VoiceSettings> Changed;
 
-    /// <summary>Loads settings (defaults when the file is missing or unreadable), normalized.</summary>
+    /// <summary>
+    /// Loads settings (defaults when the file is missing or unreadable), normalized. A file that
+    /// would not open is tried again by later calls, so the stored settings can still turn up.
+    /// </summary>
     public static VoiceSettings Load()
     {
         lock (_lock)
         {
             // Once cached, the file is not read again; an outside edit shows up only after a
-            // restart.
-            if (_cached != null) return _cached.Clone();
+            // restart. The exception is a file that would not open: its stand-in defaults are
+            // kept only until the next try is due.
+            bool reread = _cached != null;
+            if (reread && (_rereadAt == null || DateTime.UtcNow < _rereadAt)) return _cached.Clone();
+            _rereadAt = null;
 
             var settings = new VoiceSettings();
             try
             {
                 string path = FilePath;
                 if (File.Exists(path))
-                    settings = JsonSerializer.Deserialize<VoiceSettings>(ReadWithRetry(path), s_json)
+                    settings = JsonSerializer.Deserialize<VoiceSettings>(ReadWithRetry(path, reread ? 1 : 5), s_json)
                                ?? new VoiceSettings();
             }
             catch (Exception ex)
             {
                 _log?.LogWarning(MODULE_ID, "VSET-W001", "Voice settings unreadable, using defaults", ex);
                 settings = new VoiceSettings();
+                _keepCopy = true;
+                // A file that would not open is probably intact, so it is worth another try.
+                // Malformed content is not.
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                    _rereadAt = DateTime.UtcNow + s_rereadDelay;
             }
 
             settings.Normalize();
@@ -82,11 +110,20 @@
 
         lock (_lock)
         {
-            try { AtomicFile.WriteAllText(FilePath, JsonSerializer.Serialize(normalized, s_json)); }
+            try
+            {
+                string path = FilePath;
+                // A failed copy throws and so skips the write: the file is not replaced while its
+                // contents exist nowhere else.
+                if (_keepCopy) CopyAside(path);
+                AtomicFile.WriteAllText(path, JsonSerializer.Serialize(normalized, s_json));
+                _keepCopy = false;
+            }
             catch (Exception ex) { _log?.LogError(MODULE_ID, "VSET-E001", "Failed to save voice settings", ex); }
             // The cache takes the new values even when the write failed, so this session uses them
-            // while the file keeps the old ones.
+            // while the file keeps the old ones. A pending reread must not bring those back.
             _cached = normalized;
+            _rereadAt = null;
         }
 
         // Raised after the lock is released, with each call getting its own copy. A throwing
@@ -94,16 +131,23 @@
         try { Changed?.Invoke(normalized.Clone()); } catch { }
     }
 
+    // Keeps the latest unread file only; an earlier copy is replaced.
+    private static void CopyAside(string path)
+    {
+        if (File.Exists(path))
+            File.Copy(path, path + COPY_SUFFIX, overwrite: true);
+    }
+
     // File Control or an editor rewriting the file can briefly lock it — retry before falling back.
-    private static string ReadWithRetry(string path)
+    private static string ReadWithRetry(string path, int attempts)
     {
-        // Five attempts: i 0–3 sleep 150 ms after an IOException, i 4 rethrows, giving at most
-        // about 600 ms of waiting. Other exceptions are not retried, and Load turns any failure
-        // into defaults.
+        // Every attempt but the last sleeps 150 ms after an IOException, the last rethrows: five
+        // attempts wait at most about 600 ms, a single one not at all. Other exceptions are not
+        // retried, and Load turns any failure into defaults.
         for (int i = 0; ; i++)
         {
             try { return File.ReadAllText(path); }
-            catch (IOException) when (i < 4) { System.Threading.Thread.Sleep(150); }
+            catch (IOException) when (i < attempts - 1) { System.Threading.Thread.Sleep(150); }
         }
     }
 }
